Starting a game in the test fixture can hang the whole test run instead of failing. This happens when the previous game ignores the request to exit, or when the new game never reaches its first frame. A game that ends before its first frame is also treated as started. Start should fail promptly with a clear message in each of these cases.

Before a new game starts, Start asks the running one to exit and waits on `stopped` for up to 10000 ms. The result of that wait is thrown away. All games run one after another on the single thread that drains `starts`. So if the old game is still inside `game.Run()` after the ten seconds, the new start action sits in the queue behind it. `ready.Wait()` then blocks forever, and the test run hangs with no message. Checking the wait's result and throwing a TimeoutException turns that hang into a clear failure at the point where it starts.

There is also a race in that same block. The old game can end on its own between the `!stopped.IsSet` check and the `Run(() => game.Exit())` call. Run then gives up because `stopped` is set and throws its TimeoutException saying "the game has ended". That is exactly the outcome Start wants, so I swallow that one exception, but only when `Exited` is true. A timeout while the game is still running, or a failing job, still propagates as before.

After queuing the start, the wait loop spins on `game.running.Wait(100)` until the game runs its first Update, throws, or finishes. It has no upper bound. A game stuck before its first frame keeps Start looping forever, so I give the loop a deadline of 60 seconds. That matches the 60000 ms that Run already allows a job. Past the deadline it throws "the game did not reach its first frame". A Stopwatch would need a new import, and DateTime.UtcNow is precise enough for this.

The loop also stops when `done` is set without any failure. That means `game.Run()` returned normally before Update ever ran, for example because the game exited during startup. Today Start returns as if all were well. The first Frames or Run call afterwards then fails with "the game has ended", far from the cause. After the existing failure check, I add a check that `game.running` is set, and throw if it is not. The order matters. A constructor exception sets `failure` before `ready`, and `game` may still be the old instance, so the failure check must come first.

Two examples. First, a previous game that keeps running 10 s after Exit: today `stopped.Wait(10000)` returns false and Start blocks forever in `ready.Wait()`. With the change it throws a TimeoutException naming the previous game. Second, a new game that returns from Run before its first Update: today Start returns normally. Now it throws "the game ended before its first frame". A normal start sets `running` well within the deadline, so it behaves exactly as before. Every caller that does `fixture.Start()` and then drives frames sees no difference unless something is actually wrong. I leave `ready.Wait()` without a timeout. Once the exit wait is checked, the start thread is always free when a start is queued.

@@ -76,8 +76,12 @@
         {
             if (stopped != null && !stopped.IsSet)
             {
-                Run(() => game.Exit());
-                stopped.Wait(10000);
+                // The game may end by itself between the check and the job; that is what we want anyway.
+                try { Run(() => game.Exit()); }
+                catch (TimeoutException) when (Exited) { }
+                // Games share one thread: while the old one runs, the new one would wait behind it forever.
+                if (!stopped.Wait(10000))
+                    throw new TimeoutException("the previous game did not exit, so no new game can start");
             }
             if (freshHome)
             {
@@ -102,8 +106,14 @@
                 done.Set();
             });
             ready.Wait();
-            while (failure == null && !done.IsSet && !game.running.Wait(100)) { }
+            var deadline = DateTime.UtcNow.AddMilliseconds(60000);
+            while (failure == null && !done.IsSet && !game.running.Wait(100))
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("the game did not reach its first frame");
+            }
             if (failure != null) throw new Exception("the game did not start", failure);
+            if (!game.running.IsSet) throw new Exception("the game ended before its first frame");
         }
 
         public bool Exited { get { return stopped.IsSet; } }
